Setting the group alpha or colour in SpriteGroup overwrites every sprite with the same value. A soft shadow and an opaque body end up equally transparent, and differently tinted sprites become one flat colour, even though the component already keeps a snapshot of their starting colours. We want an optional mode, switchable from the inspector and from scripts, where group alpha and colour scale each sprite's snapshot. It must be off by default, with existing behaviour unchanged. In that mode, taking or restoring a snapshot should return the group to full alpha and white.

SetAlfa keeps each renderer's red, green and blue but writes the group alpha straight into the fourth channel. SetColore goes further and writes the group's RGB together with the alfa field. In both cases whatever distinguished one sprite from another in those channels is lost. That is fine for uniform sprites, but a group with a translucent part cannot be faded without first making that part as solid as the rest.

The information needed to do better is already here. ImpostaValoriIniziali copies each renderer's colour into coloriIniziali, and ReimpostaValoriIniziali writes those values back. At the moment the snapshot serves only that restore; neither setter consults it. So I want a relative mode in which alfa and colore are factors over the snapshot. Multiplying the renderer's current colour instead would need no snapshot, but it would compound on every call: two calls with 0.5 would leave a quarter of the alpha, and a sprite taken to 0 could never come back.

The mode has to be opt-in. Scenes and scripts probably rely on SetAlfa giving an exact alpha, so I add a serialized relativo flag that starts false. Both setters ask one helper for a base colour. In relative mode that is the snapshot entry; otherwise it is Color.white, whose channels are all 1. Multiplying by 1 leaves the requested value exactly as it was, so the absolute path gives the same colours as today without a second branch in each loop.

Take two sprites whose snapshot alphas are 1 and 0.4. Today SetAlfa(0.5f) leaves both at 0.5. In relative mode they become 0.5 and 0.2, and SetAlfa(1f) brings them back to 1 and 0.4. For colour, take a sprite that starts at RGB (0.8, 0.6, 0.4) and a group colour of (1, 0.5, 0.5). Today it ends at (1, 0.5, 0.5); in relative mode it ends at (0.8, 0.3, 0.2). With the flag off, both calls still produce today's results.

A snapshot can be missing or have the wrong length, which is exactly what the guard in ReimpostaValoriIniziali checks for. I move that condition into a shared helper so the restore and the relative setters agree on what counts as usable. When it is not usable, relative mode falls back to white, meaning the absolute result, rather than indexing out of range or silently ignoring the call. The length check cannot detect a list of the same size holding different renderers; restoring has that limit already, and whoever changes the children still has to take a new snapshot.

Taking a snapshot while factors are active needs care. If the 0.4 sprite is shown at 0.2 because alfa is 0.5, the new snapshot stores 0.2. Were alfa left at 0.5, the next SetColore would write 0.1 and the sprite would dim although only a tint was requested. The colours just read become the new baseline, so in relative mode alfa goes to 1 and colore to white. The restore has the mirror problem: the renderers show the plain snapshot while the fields would still hold old factors, so it resets them too. In absolute mode neither method touches those fields, as now.

Switching the mode also has to show something at once, both in the inspector and from code. I follow the existing pattern of a public setter plus a small editor hook. That setter reapplies alpha only. The colore field has no initializer, so on a component where nobody picked a colour it is black with zero alpha, and reapplying it on a toggle would turn every sprite black. The consequence is that a sprite already flattened by a colour keeps that RGB until the next SetColore or a restore, which I find easier to accept than unexpected black.

The comment in SetColore says alpha comes from the alfa field and that the call never changes transparency. In relative mode the snapshot alpha takes part as well, so I reword it to the fact that holds in both modes: the alpha inside colore is ignored. The header comment gains a sentence on scaling versus replacing. The inspector attribute already sits on a float and a colour, so it probably handles a bool equally well, but that should be checked in the editor.

Tests should pin the absolute results first, with differing snapshots and the flag off. Then they should cover the two-sprite fade and its return to full alpha, the tint example, and the fallback when the snapshot length differs from the list. A last pair should take and restore a snapshot at alfa 0.5 in relative mode, check that the fields read 1 and white, and confirm that a following SetColore with white leaves every sprite's colour where it was.

@@ -1,6 +1,7 @@
 /*
  * Applies one alpha or one colour to a cached set of SpriteRenderers under this object, and can
- * snapshot and restore their colours. ExecuteInEditMode and the OnValueChanged hooks let inspector
+ * snapshot and restore their colours. In relative mode the alpha and colour scale that snapshot
+ * instead of replacing the colours. ExecuteInEditMode and the OnValueChanged hooks let inspector
  * edits take effect in the editor. PrendiChildren must fill listaSpriteRenderer before the other
  * methods run, since each of them loops over it.
  */
@@ -11,6 +12,9 @@
 {
     [OnValueChanged(nameof(SetAlfaEditor)), RangeStackable(0, 1)] public float alfa = 1f;
     [OnValueChanged(nameof(SetColoreEditor))] public Color colore;
+    // When true, alfa and colore are factors applied to coloriIniziali, so the sprites keep their
+    // differences. When false, they replace the renderer values outright.
+    [OnValueChanged(nameof(SetRelativoEditor))] public bool relativo = false;
 
     [ReadOnly] public SpriteRenderer[] listaSpriteRenderer = null;
     [ReadOnly] public Color[] coloriIniziali = null;
@@ -34,18 +38,25 @@
             SpriteRenderer spriteRenderer = listaSpriteRenderer[i];
             coloriIniziali[i] = spriteRenderer.color;
         }
+
+        // The colours just read already include the current factors. Left as they are, the next
+        // SetColore would apply alfa a second time.
+        if (relativo) AzzeraFattori();
     }
     public void ReimpostaValoriIniziali()
     {
         // Restores nothing when the snapshot is missing or its size no longer matches, for example
         // after PrendiChildren picked up a new child.
-        if (coloriIniziali == null || coloriIniziali.Length != listaSpriteRenderer.Length) return;
+        if (!IstantaneaValida()) return;
 
         for (int i = 0; i < listaSpriteRenderer.Length; i++)
         {
             SpriteRenderer spriteRenderer = listaSpriteRenderer[i];
             spriteRenderer.color = coloriIniziali[i];
         }
+
+        // The renderers now show the plain snapshot, so the factors must be neutral to match.
+        if (relativo) AzzeraFattori();
     }
 
     public void SetAlfa(float alfa)
@@ -54,7 +65,7 @@
         {
             SpriteRenderer spriteRenderer = listaSpriteRenderer[i];
             Color old = spriteRenderer.color;
-            spriteRenderer.color = new Color(old.r, old.g, old.b, alfa);
+            spriteRenderer.color = new Color(old.r, old.g, old.b, ColoreBase(i).a * alfa);
         }
 
         this.alfa = alfa;
@@ -64,16 +75,42 @@
         for (int i = 0; i < listaSpriteRenderer.Length; i++)
         {
             SpriteRenderer spriteRenderer = listaSpriteRenderer[i];
-            // Only the RGB of colore is used; alpha comes from the alfa field, so SetColore never
-            // changes transparency.
-            spriteRenderer.color = new Color(colore.r, colore.g, colore.b, alfa);
+            Color iniziale = ColoreBase(i);
+            // Only the RGB of colore is used; alpha comes from the alfa field, scaled by the
+            // snapshot alpha in relative mode. The alpha of colore is always ignored.
+            spriteRenderer.color = new Color(
+                iniziale.r * colore.r,
+                iniziale.g * colore.g,
+                iniziale.b * colore.b,
+                iniziale.a * alfa);
         }
 
         this.colore = colore;
     }
+    public void SetRelativo(bool relativo)
+    {
+        this.relativo = relativo;
+
+        // Only alpha is reapplied: colore may never have been chosen, and its default is black.
+        SetAlfa(alfa);
+    }
+
+    private bool IstantaneaValida() => coloriIniziali != null && coloriIniziali.Length == listaSpriteRenderer.Length;
+    private Color ColoreBase(int indice)
+    {
+        // White is neutral as a factor, so absolute mode, or relative mode without a usable
+        // snapshot, gives exactly alfa and colore.
+        return relativo && IstantaneaValida() ? coloriIniziali[indice] : Color.white;
+    }
+    private void AzzeraFattori()
+    {
+        alfa = 1f;
+        colore = Color.white;
+    }
 
     private void SetAlfaEditor() => SetAlfa(alfa);
     private void SetColoreEditor() => SetColore(colore);
+    private void SetRelativoEditor() => SetRelativo(relativo);
 
     private void Reset()
     {
